The minidump analysis log leaves too much unsaid. No message names the dump it concerns, failures mostly omit how long the phase ran, and text lengths are labelled as bytes although they are character counts. A Phase 2 result that starts with "# Error" passes with no warning, and managed analysis that outlives its timeout is never mentioned again. Nothing sums up a finished run. Each analysis should be traceable from the log alone: which dump, how large, how long, which phases degraded. The returned report, raw output and native text must stay exactly as they are.

The messages in this service describe phases but never the dump. "dumptext.dll not found, skipping minidump analysis", "Phase 1 failed: ..." and "Phase 3 (ClrMD) threw" all read the same whichever file is being analysed, so two runs in one log cannot be told apart. Every method that logs already receives dmpPath, so the information is at hand and simply unused. I want each message to carry it as a structured field, in the same message template style the file already uses.

I log the file name and not the full path. The name is enough to match a line to a dump, and the directory adds length to every message. Attaching the name once through a contextual logger is tempting, but a property attached that way shows up only if the output template prints extra properties, and whether it does still has to be checked. Putting {Dump} in the template text itself makes the name visible in any configuration.

The opening line also reports the file size and the stack line limit. The size matters because a truncated or empty dump is an obvious explanation for a poor result. Reading it can fail, though: a missing file or an empty path makes FileInfo throw. Logging must not bring a new exception into AnalyzeStructuredAsync, so the size lookup catches everything, notes the cause at debug level and yields null. I place the opening line ahead of the DumpTextInterop.IsAvailable() check so that a skipped analysis is announced too.

The next flaw is the unit. The three completion messages print string.Length under the name {Bytes} with the word bytes. That is a count of UTF-16 code units. For the text "# Größe" the present line says 7 bytes, while its UTF-8 form takes 9. Computing a real byte count would mean encoding the whole text just for a log line, so I keep the cheap number and name it properly: {Length} chars. Anyone filtering on the old Bytes property has to follow the rename, and that is the only cost I see.

Phase 2 hides a quieter problem. It checks for "# FATAL", warns and falls back, but it does nothing with "# Error", a marker that Phase 1 treats as fatal. Take a Phase 2 text of "# Error: stack walk failed" followed by more lines. Today the log shows only the debug message saying that Phase 2 completed, and the text is returned. From the log, that run looks healthy.

Falling back on "# Error" as well would be the other reading, but it would change the raw output and probably the parsed report, and this work is about diagnostics. So the same input still returns the same text, and a warning now quotes its first line and says that the output is kept. The comment above the Phase 1 check says that Phase 2 checks for "# FATAL" alone. That stops being true, so I reword it to say that Phase 2 logs the error marker but keeps the text.

Phase 3 has the largest blind spot. As its own comment says, WaitAsync stops only the wait, and the ClrMD work keeps running until Extract returns. After the timeout warning nothing holds on to that task, so the log cannot tell a load that needed slightly longer from one that never ended. An exception thrown late is lost as well. The distinction matters to whoever has to decide whether the timeout is too tight.

To report on it I need the extraction task in a variable that the timeout handler can reach, so I start it just before the try and await it through WaitAsync with the same timeout and token. Starting it there is safe, because whatever Extract throws is stored in the task and surfaces only at the await, inside the try. The timeout handler then passes the task to a small method that awaits it without holding up the caller, and logs either the late finish with its elapsed time or the exception.

That follower is deliberately not awaited by RunPhase3Async, since waiting for it would defeat the timeout. It catches every exception itself, so nothing escapes from a discarded task. If the process ends first, the late message never appears, and its absence after a timeout warning is still a usable hint. If Extract itself throws a TimeoutException, the existing handler catches that too. The late message therefore says only that the extraction ended with an exception after so many milliseconds, which holds in both situations.

The closing summary needs the total time, and sw is already started before Phase 1. I let it keep running, take the Phase 1 figure into a local, and use that for both the completion and the failure message. The summary should also say whether Phase 2 fell back. RunPhase2Async returns the very string it was given as rawResult in that case, so a reference comparison with phase1Raw answers the question without altering what the method returns. The native text length is logged as null when there is no native text, which keeps that apart from an empty one.

I leave cancellation without messages of its own. The console program awaits AnalyzeStructuredAsync with only the dump path and takes the three returned values, so the default token applies there and never fires. The exception filters that let OperationCanceledException through stay as they are. The opening and closing lines go out at information level, which means two extra lines per complete analysis where that level is enabled. The per-phase completions remain at debug.

A test with a capturing sink should pin down a few things. A Phase 2 text starting with "# Error" must yield a warning and come back unchanged, while "# FATAL" must still yield the Phase 1 text and a summary that reports the fallback. A nonexistent path must produce an opening line with a null size and no exception from the size lookup. An extraction that outlasts Phase3Timeout must return the same "[ManagedRuntime]" timeout text as before, with the late message following once the work ends. The interop and analyzer calls are static, so covering these probably needs small sample dumps or a seam, which I would keep as separate work.

@@ -30,9 +30,13 @@
     internal static async Task<(DumpAnalysisReport structured, string rawOutput, string? nativeText)> AnalyzeStructuredAsync(
         string dmpPath, int maxStackLines = 50, CancellationToken ct = default)
     {
+        string dumpName = System.IO.Path.GetFileName(dmpPath);
+        Logger.Information("Analyzing {Dump} ({Size} bytes), up to {MaxStackLines} stack lines",
+            dumpName, GetDumpSize(dmpPath), maxStackLines);
+
         if (!DumpTextInterop.IsAvailable())
         {
-            Logger.Warning("dumptext.dll not found, skipping minidump analysis");
+            Logger.Warning("dumptext.dll not found, skipping minidump analysis of {Dump}", dumpName);
             return (EmptyReport, "# dumptext.dll not found. Native analysis unavailable.", null);
         }
 
@@ -42,14 +46,16 @@
         // finish before Phases 2 and 3 start.
         string phase1Raw = await DumpTextInterop.ExtractRawOnlyAsync(dmpPath, Phase1Timeout, ct)
             .ConfigureAwait(false);
-        sw.Stop();
-        Logger.Debug("Phase 1 (raw) completed in {Elapsed}ms, {Bytes} bytes",
-            sw.ElapsedMilliseconds, phase1Raw.Length);
+        // sw keeps running so that the closing summary can report the whole analysis.
+        long phase1Elapsed = sw.ElapsedMilliseconds;
+        Logger.Debug("Phase 1 (raw) of {Dump} completed in {Elapsed}ms, {Length} chars",
+            dumpName, phase1Elapsed, phase1Raw.Length);
 
-        // Only Phase 1 treats "# Error" as fatal; Phase 2 below checks for "# FATAL" alone.
+        // Only Phase 1 treats "# Error" as fatal; Phase 2 below logs it but keeps the text.
         if (phase1Raw.StartsWith("# FATAL") || phase1Raw.StartsWith("# Error"))
         {
-            Logger.Error("Phase 1 failed: {Error}", phase1Raw.Split('\n')[0]);
+            Logger.Error("Phase 1 of {Dump} failed after {Elapsed}ms: {Error}",
+                dumpName, phase1Elapsed, phase1Raw.Split('\n')[0]);
             return (EmptyReport, phase1Raw, null);
         }
 
@@ -65,6 +71,14 @@
 
         // The raw output keeps both phases' text; nativeText is the native stack text.
         var (report, nativeText, _) = DumpTextParser.Parse(phase2Task.Result, phase3Task.Result);
+
+        // RunPhase2Async hands back the Phase 1 string itself when it falls back.
+        bool phase2FellBack = ReferenceEquals(phase2Task.Result, phase1Raw);
+        Logger.Information(
+            "Analysis of {Dump} finished in {Elapsed}ms: Phase 2 {Phase2Length} chars (raw-only fallback: {FellBack}), "
+            + "Phase 3 {Phase3Length} chars, native text {NativeLength} chars",
+            dumpName, sw.ElapsedMilliseconds, phase2Task.Result.Length, phase2FellBack,
+            phase3Task.Result.Length, nativeText?.Length);
         return (report, phase2Task.Result + "\n" + phase3Task.Result, nativeText);
     }
 
@@ -72,6 +86,7 @@
         string dmpPath, int maxStackLines, string rawResult, CancellationToken ct)
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
+        string dumpName = System.IO.Path.GetFileName(dmpPath);
         string phase2Raw;
         try
         {
@@ -81,19 +96,26 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            Logger.Warning(ex, "Phase 2 threw, falling back to raw-only result");
+            Logger.Warning(ex, "Phase 2 of {Dump} threw after {Elapsed}ms, falling back to raw-only result",
+                dumpName, sw.ElapsedMilliseconds);
             return rawResult;
         }
 
         sw.Stop();
-        Logger.Debug("Phase 2 (stacks) completed in {Elapsed}ms, {Bytes} bytes",
-            sw.ElapsedMilliseconds, phase2Raw.Length);
+        Logger.Debug("Phase 2 (stacks) of {Dump} completed in {Elapsed}ms, {Length} chars",
+            dumpName, sw.ElapsedMilliseconds, phase2Raw.Length);
 
         if (phase2Raw.StartsWith("# FATAL"))
         {
-            Logger.Warning("Phase 2 fatal: {Error}. Falling back to raw-only result",
-                phase2Raw.Split('\n')[0]);
+            Logger.Warning("Phase 2 of {Dump} fatal: {Error}. Falling back to raw-only result",
+                dumpName, phase2Raw.Split('\n')[0]);
             return rawResult;
+        }
+
+        if (phase2Raw.StartsWith("# Error"))
+        {
+            Logger.Warning("Phase 2 of {Dump} reported an error: {Error}. Keeping its output",
+                dumpName, phase2Raw.Split('\n')[0]);
         }
 
         return phase2Raw;
@@ -103,29 +125,64 @@
         string dmpPath, int maxStackLines, CancellationToken ct)
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
+        string dumpName = System.IO.Path.GetFileName(dmpPath);
+        Task<string> extraction = Task.Run(() => ManagedDumpAnalyzer.Extract(dmpPath, maxStackLines), ct);
         try
         {
             // WaitAsync stops only the wait; the ClrMD work on the thread pool keeps running after
             // a timeout until Extract returns.
-            string phase3 = await Task.Run(() => ManagedDumpAnalyzer.Extract(dmpPath, maxStackLines), ct)
-                .WaitAsync(Phase3Timeout, ct)
-                .ConfigureAwait(false);
+            string phase3 = await extraction.WaitAsync(Phase3Timeout, ct).ConfigureAwait(false);
             sw.Stop();
-            Logger.Debug("Phase 3 (ClrMD) completed in {Elapsed}ms, {Bytes} bytes",
-                sw.ElapsedMilliseconds, phase3.Length);
+            Logger.Debug("Phase 3 (ClrMD) of {Dump} completed in {Elapsed}ms, {Length} chars",
+                dumpName, sw.ElapsedMilliseconds, phase3.Length);
             return phase3;
         }
         catch (TimeoutException ex)
         {
-            Logger.Warning(ex, "Phase 3 (ClrMD) timed out after {Timeout}s", Phase3Timeout.TotalSeconds);
+            Logger.Warning(ex, "Phase 3 (ClrMD) of {Dump} timed out after {Timeout}s",
+                dumpName, Phase3Timeout.TotalSeconds);
+            _ = LogLateExtractionAsync(extraction, dumpName, sw);
             // The timeout text uses the same [ManagedRuntime] header that Extract writes, so the
             // parser handles it like any other Phase 3 result.
             return $"[ManagedRuntime]\n# ClrMD analysis timed out after {Phase3Timeout.TotalSeconds:F0}s\n";
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            Logger.Warning(ex, "Phase 3 (ClrMD) threw");
+            Logger.Warning(ex, "Phase 3 (ClrMD) of {Dump} threw after {Elapsed}ms",
+                dumpName, sw.ElapsedMilliseconds);
             return $"[ManagedRuntime]\n# ClrMD analysis failed: {ex.GetType().Name}: {ex.Message}\n";
         }
     }
+
+    // Nobody waits for the extraction once Phase 3 has timed out, so its end is logged from here.
+    private static async Task LogLateExtractionAsync(
+        Task<string> extraction, string dumpName, System.Diagnostics.Stopwatch sw)
+    {
+        try
+        {
+            string late = await extraction.ConfigureAwait(false);
+            Logger.Information(
+                "Phase 3 (ClrMD) of {Dump} finished late after {Elapsed}ms, {Length} chars not used",
+                dumpName, sw.ElapsedMilliseconds, late.Length);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning(ex, "Phase 3 (ClrMD) extraction of {Dump} ended with an exception after {Elapsed}ms",
+                dumpName, sw.ElapsedMilliseconds);
+        }
+    }
+
+    // The size only serves the log, so an unreadable path gives null and never throws.
+    private static long? GetDumpSize(string dmpPath)
+    {
+        try
+        {
+            return new System.IO.FileInfo(dmpPath).Length;
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug(ex, "Could not read the size of the dump file");
+            return null;
+        }
+    }
 }
